The channel-switch glitch has no plateau. Tracking, aberration and squiggle rise to their peak and start falling back on the very next frame, so the strongest part of the effect is often only a single frame. That is too short for a heavier switch or one that should feel longer. The prefab can set random fade-in and fade-out ranges, but it has no way to keep the glitch at full strength for a while in between. Add an optional random hold at the peak, with tracking still flickering during it. Prefabs that do not ask for a hold must play exactly as they do today.

Today the playback is driven by one public `timer`. It runs from 0 to 1 over `fadeInTime` and from 1 to 2 over `fadeOutTime`, and anything past 2 deactivates the object. In `LateUpdate` the branch `timer < 1` handles the rise. The `else` branch handles the fall, which computes `ease = 1 - Mathf.Min(timer - 1, 1)`. Nothing sits between them. As soon as one fade-in step pushes `timer` to 1 or beyond, the next frame is already in the fade-out branch. The peak is therefore visible for exactly one frame.

Take a prefab with `fadeInTime` 0.2 s and a steady `Time.deltaTime` of 0.05 s. Each fade-in frame adds 0.25, so `timer` goes 0.25, 0.5, 0.75, 1.0. The next frame adds `0.05 / fadeOutTime` and reads the fade-out curves at an ease just below 1. The switch from rising to falling is instant, whatever the prefab wants. The only values a prefab can set are `fadeInTimeRange` and `fadeOutTimeRange`. The host prefab sets those to 0.1–0.3 and 0.3–0.8, so it cannot ask for a sustained glitch at all.

I want an optional third range, `holdTimeRange`, in seconds. `OnEnable` draws a hold time from it, and the playback stays at the peak for that long before the fade-out begins. The range is a public field like the other two, so a prefab sets it the same way. A new field defaults to `Vector2.zero`, which means the existing prefab code, which never touches it, gets a hold of zero. I have to make sure a hold of zero reproduces today's frames exactly, not just roughly.

The code suggests an obvious shortcut: stretch the meaning of `timer` so that 1 to 2 is the hold and 2 to 3 is the fade-out. I reject it. `timer` is public, the end test `timer > 2` is documented in comments, and `Start` parks `timer` at 2 to mean "already finished". Renumbering all of that is more churn and more risk than the feature needs. Instead I keep `timer` exactly as it is, including its range of 0 to 2, and add a separate phase flag. `holding` marks the plateau, `holdTimer` counts the seconds spent on it, and `holdTime` is the drawn length. While `holding` is true, `timer` sits at 1.

The phase change happens in the fade-in branch. After the usual `timer +=` step, if `timer >= 1` and `holdTimer < holdTime`, I clamp `timer` to 1 and set `holding`. The clamp matters. At present the last fade-in frame can overshoot. With `fadeInTime` 0.12 and a 0.05 s frame, the steps are 0.4167, 0.8333 and 1.25, so the frame passes 1.25 into `Tweaser.ease` as the ease. When a hold follows, the plateau and the fade-out after it should start from ease 1 and not from a spilled-over value. When there is no hold, `holdTimer < holdTime` is `0 < 0`, which is false. No clamp happens, and the frame still reads 1.25 as before.

The new `holding` branch comes first in the if-chain, ahead of `timer < 1`. It advances `holdTimer` by `Time.deltaTime` and clears `holding` once `holdTimer >= holdTime`. It sets `ease = 1` and evaluates the three fade-in curves, `easeTypeOutTracking`, `easeTypeOutAberration` and `easeTypeOutSquiggle`, at 1. I use the fade-in curves there and not a literal 1 on purpose. The clamped fade-in frame reads those same curves at ease 1, so the plateau continues seamlessly whatever `Tweaser.ease` returns at its end point. That value is probably 1 for every type, but reading the same curve makes the question irrelevant. After the hold ends, `timer` is exactly 1, which fails `timer < 1`, so the existing `else` branch takes over unchanged. Its first fade-out frame reads an ease just below 1, as it does today after the peak.

The flicker on tracking needs attention. The jitter is `Mathf.PerlinNoise(timer * trackingFrequency, 0)`. With `timer` pinned at 1 during the hold, that noise would freeze, and the plateau would show a static tracking offset. That is the opposite of what a held glitch should look like. I change the sample position to `(timer + holdTimer) * trackingFrequency`, so the noise keeps moving through the hold at `trackingFrequency` units per second. With a hold of zero, `holdTimer` never leaves 0, so the sample position, and therefore every tracking value, is identical to today's. Suppose `trackingFrequency` is 5 and the hold is 0.5 s. The peak currently samples x = 5. With the hold, the samples sweep from 5 to 7.5 while the glitch is held, and the fade-out continues from 7.5 onward. The curve stays continuous across the handover.

I draw the hold with a plain `Random.Range(holdTimeRange.x, holdTimeRange.y)` and do not use the `easeInOutQuint` shaping that the two fade durations get. That shaping pushes draws toward the ends of a range, which suits "fast or slow" fades. For a hold, an even spread is what a designer setting a range will expect. A range with equal ends gives a fixed hold. I wrap the draw in `Mathf.Max(…, 0)` so a negative range cannot produce a negative hold. A negative hold would make `holdTimer < holdTime` false anyway, but I would rather not rely on that. The comment above the fade draws says how those are shaped, and I add a line saying the hold is uniform so nobody assumes otherwise.

Several places have to reset the new state. `OnEnable` draws `holdTime` and zeroes `holdTimer` and `holding` together with its other per-playback setup. `ResetTimer` already sets `timer = 0`. Since `resetTimer` is public, someone can flag a restart mid-playback, possibly during a hold, so `ResetTimer` must also zero `holdTimer` and clear `holding`. Otherwise a restart would jump straight back into a stale plateau.

`Start` is the subtle one. It runs after the first `OnEnable` and sets `timer = 2` so an object that is active at scene load does not play. But `OnEnable` will already have drawn a nonzero `holdTime` if the prefab has a range. If `holding` were ever set in that state, the `holding` branch would sit before the `timer` checks and show a full-strength glitch on load. The `timer < 1` branch can never run with `timer` at 2, so `holding` cannot actually become true there. Still, I set `holding = false`, `holdTime = 0` and `holdTimer = 0` in `Start` as well, so the parked state makes no claim about a hold at all. The scene-load path then behaves exactly as it does now.

Three comments become false and need rewriting. The header describes easing toward the ending values "and back", and it says `OnEnable` picks fade-in and fade-out times. The line above the `wanted*` fields says the value goes 0 to 1 and back. The comment above the `timer > 2` check describes only the two phases. Each now has to mention the hold. The note on `OnEnable` and `OnDisable` restoring the Awake values stays true. Nothing in the hold writes anything other than the computed values to the filter, and the end-of-playback deactivation path is untouched.

There is one edge case to accept knowingly. The frame that ends the hold still renders the peak, and any time beyond `holdTime` in that frame is not carried into the fade-out. The plateau can therefore run up to one frame longer than `holdTime`. I don't think carrying that remainder over is worth the extra bookkeeping for a visual effect. The fade-in already drops its overshoot in the same way when it is clamped.

A test should pin down two behaviours. First, with `holdTimeRange` left at zero, the sequence of `timer` and `ease` values across frames is unchanged, including an overshoot like 1.25 on the last fade-in frame. Second, with a fixed range such as (0.5, 0.5) and a fixed `deltaTime`, `timer` stays at exactly 1 and `ease` at 1 for the frames covering about half a second. `filter.tracking` should still vary across those frames. Only after that should `ease` start falling below 1. A third check is worth having: activating the object at scene load with a nonzero hold range still produces no glitch, and the object switches itself off.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-shot glitch on the UI camera's VideoPostProcess each time the object is enabled.
  * Tracking, chromatic aberration and squiggle ease from the values read in Awake toward the ending
- * fields and back, and then the object deactivates itself. OnEnable picks random fade-in and
- * fade-out times and sets resetTimer, which the next LateUpdate turns into new random ease curves.
+ * fields, optionally stay at that peak for a random hold drawn from holdTimeRange, and ease back,
+ * and then the object deactivates itself. OnEnable picks random fade-in, hold and fade-out times
+ * and sets resetTimer, which the next LateUpdate turns into new random ease curves.
  * OnEnable and OnDisable both write the Awake values back to the filter, so those values are the
  * resting look.
  */
@@ -14,9 +15,20 @@
 
     public Vector2 fadeOutTimeRange;
 
+    // Seconds the glitch stays at its peak between fade-in and fade-out. Left at zero, there is
+    // no hold and the fade-out starts right after the fade-in.
+    public Vector2 holdTimeRange;
+
     private float fadeInTime = 0;
 
     private float fadeOutTime = 0;
+
+    private float holdTime = 0;
+
+    // Seconds spent at the peak so far in this playback.
+    private float holdTimer = 0;
+
+    private bool holding = false;
 
     public bool resetTimer = false;
 
@@ -31,7 +43,7 @@
     private float startingAberration;
     private float startingSquiggle;
 
-    //time increases from 0 to 1 then back to 0
+    //ease rises from 0 to 1, stays at 1 while holding, then falls back to 0
     public float wantedTracking;
     public float wantedAberration;
     public float wantedSquiggle;
@@ -61,6 +73,9 @@
         // the scene loads skips the glitch, and LateUpdate switches it off on its first frame.
         timer = 2;
         resetTimer = false;
+        holding = false;
+        holdTime = 0;
+        holdTimer = 0;
     }
 
     void OnEnable()
@@ -77,6 +92,10 @@
         // two ends of each range.
         fadeInTime = Mathf.Lerp(fadeInTimeRange.x, fadeInTimeRange.y, Tweaser.easeInOutQuint(Random.value));
         fadeOutTime = Mathf.Lerp(fadeOutTimeRange.x, fadeOutTimeRange.y, Tweaser.easeInOutQuint(Random.value));
+        // The hold is drawn uniformly; a range with equal ends gives a fixed hold.
+        holdTime = Mathf.Max(Random.Range(holdTimeRange.x, holdTimeRange.y), 0);
+        holdTimer = 0;
+        holding = false;
 
         timer = 0;
         resetTimer = true;
@@ -95,8 +114,8 @@
         {
             ResetTimer();
         }
-        // timer runs from 0 to 1 over fadeInTime and from 1 to 2 over fadeOutTime; past 2 the
-        // playback is over.
+        // timer runs from 0 to 1 over fadeInTime, stays at 1 for holdTime seconds while holding,
+        // and runs from 1 to 2 over fadeOutTime; past 2 the playback is over.
         if (timer > 2)
         {
             if (this.gameObject.activeSelf)
@@ -109,9 +128,29 @@
         float tracking;
         float aberration;
         float squiggle;
-        if (timer < 1)
+        if (holding)
+        {
+            // At the peak, ease stays at 1 and the fade-in curves are read at their end, so the
+            // hold continues exactly where the fade-in stopped.
+            holdTimer += Time.deltaTime;
+            if (holdTimer >= holdTime)
+            {
+                holding = false;
+            }
+            ease = 1;
+            tracking = Tweaser.ease(ease, easeTypeOutTracking);
+            aberration = Tweaser.ease(ease, easeTypeOutAberration);
+            squiggle = Tweaser.ease(ease, easeTypeOutSquiggle);
+        }
+        else if (timer < 1)
         {
             timer += (Time.deltaTime / Mathf.Max(fadeInTime, 0.0001f));
+            if (timer >= 1 && holdTimer < holdTime)
+            {
+                // Clamp to the peak so the hold and the fade-out after it start from ease 1.
+                timer = 1;
+                holding = true;
+            }
             ease = timer;
             tracking = Tweaser.ease(ease, easeTypeOutTracking);
             aberration = Tweaser.ease(ease, easeTypeOutAberration);
@@ -128,8 +167,9 @@
         }
 
         // Perlin noise shifted by −0.5 and scaled by 0.6 adds about ±0.3 of jitter, so tracking
-        // flickers instead of sweeping smoothly.
-        wantedTracking = Mathf.Lerp(startingTracking, endingTracking, tracking) + (Mathf.PerlinNoise(timer * trackingFrequency, 0) - 0.5f) * 0.6f;
+        // flickers instead of sweeping smoothly. holdTimer keeps the noise moving while timer is
+        // held at 1, so tracking still flickers at the peak.
+        wantedTracking = Mathf.Lerp(startingTracking, endingTracking, tracking) + (Mathf.PerlinNoise((timer + holdTimer) * trackingFrequency, 0) - 0.5f) * 0.6f;
         wantedAberration = Mathf.Lerp(startingAberration, endingAberration, aberration);
         wantedSquiggle = Mathf.Lerp(startingSquiggle, endingSquiggle, squiggle);
 
@@ -143,6 +183,8 @@
     {
         resetTimer = false;
         timer = 0;
+        holdTimer = 0;
+        holding = false;
         // Fade-in tracking stays linear; the other five curves are drawn anew for each playback.
         easeTypeOutTracking = Tweaser.EaseType.Linear;
         easeTypeOutAberration = Tweaser.randomEaseType();
